Attribute codes and names only convert properly for control jobs. The substrate codes 16 to 29 are valid, yet asking for their names gives "????", just like a meaningless number, and no substrate name can be turned back into its code. Make both directions work for substrate attributes. "ObjID" belongs to both kinds of object, so a caller looking up a name must be able to say which kind is meant; an unknown kind should give -1. Codes outside both ranges must still give "????", and lookups by name alone must keep today's control-job results.

The class defines two groups of attribute codes, one for control jobs running from 0 to 11 and one for substrates running from 16 to 29, but the conversion between code and name knows only the first. get_attr_name rejects anything below 0 or above EN_State, so every substrate code falls into the branch meant for nonsense input and comes back as "????". A legitimate code and a garbage code are therefore indistinguishable to whoever reads the result.

The other direction has the same hole. get_attr_index scans attr_name_list until it meets the empty terminator, and that table holds control-job names only. Passing "AcquiredID" walks the whole list and returns -1, although the class defines SO_AcquiredID as 17. Passing "ObjID" does find something, but it is always position 0, the control-job code, even when the caller is dealing with a substrate, where the code should be 16. That second case is worse than the first, because it is a plausible wrong answer instead of a refusal.

For code to name, the two ranges do not overlap, so the number alone settles which group it belongs to. I can extend get_attr_name without touching its signature: codes from SO_ObjID to SO_SubstUsage go to a substrate table, and everything else goes on to the existing bounds check. CIM_IF_OBJ_INFO.cs and class_CJ.cs both fill an attrid from get_attr_name with a single argument, and those calls keep compiling as they are. For codes 0 to 11 they also get the same text as today.

The obvious alternative is to stretch attr_name_list up to position 29. I don't like it, because positions 12 to 15 belong to no attribute and would need filler entries, and the terminator convention makes an empty filler dangerous: the name scan would stop at it and never reach the substrate part. Any other filler would become a name that somebody could look up. A second table, offset by SO_ObjID, avoids the gap altogether and keeps the rule that position determines code.

For name to code, the name alone is not enough, because "ObjID" sits in both tables. The comment on the object kinds already says that a bare value is only meaningful alongside its group, so the natural extra input is the kind itself. I add a form of get_attr_index that takes the object kind after the name, using the existing EN_ControlJob and EN_Substrate values. It picks the table and the first code, then runs the same scan and returns the first code plus the position.

I considered letting the one-argument get_attr_index fall through to the substrate table when the control-job scan fails. That would turn some -1 results into codes of 16 and up, and a caller probably relies on -1 to reject a name that is not a control-job attribute. It would also still answer 0 for a substrate "ObjID". So the one-argument form stays limited to control jobs and simply delegates with EN_ControlJob; its results are the same for every name, including -1 for a null or absent one.

Concretely, take code 19. Today 19 is greater than EN_State, which is 11, so get_attr_name(19) returns "????". With the new lines 19 lies between 16 and 29, the index into the substrate table is 19 minus 16, that is 3, and the entry at position 3 is "LotID". Going back, get_attr_index("LotID") gives -1 both now and afterwards, while the kind-aware call with EN_Substrate finds position 3 and returns 16 plus 3, which is 19 again.

"ObjID" is the other example worth working through. The present scan returns 0 at the first comparison, and there is no way to ask for anything else. Afterwards the name alone still gives 0, the name with EN_ControlJob gives 0, and the name with EN_Substrate gives 16. The two kinds no longer share an answer, and a caller that does not care about substrates sees no difference.

The boundaries need care. Codes 12 to 15 lie between the groups and must go on giving "????", as must -1 and 30. The substrate check uses both ends inclusively, so 16 maps to position 0 and 29 to position 13, which is the last real entry; the terminator at position 14 is never handed out as a name. A kind that is neither of the two known ones returns -1 before any scan, instead of quietly being treated as a control job. An empty name returns -1 in both tables, since the loop ends on the terminator without comparing it, and a null name matches no entry.

The names themselves are the one thing I cannot settle from the codes alone. I take each substrate name from its constant without the SO_ prefix, in code order. For control jobs the comment on the lookup stresses that position 8 responds only to the exact text "ProcessOrderMgmt", so spelling clearly matters here. Whoever exchanges these names with another system should confirm the substrate spellings, which still has to be checked. The comparison stays case-sensitive, because loosening it would be a separate decision.

Several comments become untrue or incomplete with this. The header speaks of a single name table, the note inside get_attr_name says only 0 to 11 pass, and the remark on the object kinds should explain why the lookup may need one. The substrate codes should also carry a warning that the table depends on their order and lack of gaps, since a code inserted later without its name would shift every answer after it.

A test should pin the round trip: for each code from 16 to 29, the name from get_attr_name fed back with EN_Substrate returns the same code, and likewise for 0 to 11 with EN_ControlJob. Beyond that I would fix the edges: "????" for -1, 12, 15 and 30, the differing answers for "ObjID", -1 for "LotID" by name alone, and -1 for a kind such as 2 or -1.

@@ -1,8 +1,9 @@
 /*
  * Holds integer codes for control-job and substrate objects, their attributes and control-job
- * commands, plus a name table that converts between an attribute code and its name. get_attr_name
- * reads attr_name_list by position and get_attr_index scans it by name, so position i must hold
- * the name for code i, from EN_ObjID (0) to EN_State (11). Each code has the same value as the
+ * commands, plus one name table per object kind that converts between an attribute code and its
+ * name. Position i of attr_name_list must hold the name for code i, from EN_ObjID (0) to EN_State
+ * (11), and position i of substrate_attr_name_list the name for code SO_ObjID + i, up to
+ * SO_SubstUsage (29). Each code has the same value as the
  * like-named constant in class_const.
  */
 namespace CYVADOR
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Object kinds start at 0, and so do the attribute codes below, so a bare value is only
-    /// meaningful alongside the group it came from.
+    /// meaningful alongside the group it came from. A name can need its kind too: "ObjID" is an
+    /// attribute of both, so get_attr_index accepts one of these kinds.
     /// </summary>
     public const int EN_ControlJob  = 0;
     public const int EN_Substrate   = 1;
@@ -32,6 +34,9 @@
     public const int EN_StartMethod        =10;
     public const int EN_State              =11;
  
+    /// <summary>
+    /// Control-job names, with position i holding the name for code i.
+    /// </summary>
     static string[] attr_name_list = {
         "ObjID",
         "CarrierInputSpec",
@@ -47,10 +52,34 @@
         "State",
         "" };
 
+    /// <summary>
+    /// Substrate names, with position i holding the name for code SO_ObjID + i.
+    /// </summary>
+    static string[] substrate_attr_name_list = {
+        "ObjID",
+        "AcquiredID",
+        "BatchLocID",
+        "LotID",
+        "MaterialStatus",
+        "SubstDestination",
+        "SubstHistory",
+        "SubstIDStatus",
+        "SubstLocID",
+        "SubstProcState",
+        "SubstSource",
+        "SubstState",
+        "SubstType",
+        "SubstUsage",
+        "" };
+
     public static string get_attr_name(int index)
     {
-        // Only 0 to 11 pass, which keeps the terminator entry at 12 out of reach: get_attr_name(3)
-        // gives "DataCollectionPlan", while 12 or -1 gives "????".
+        // Substrate codes 16 to 29 have their own table: get_attr_name(19) gives "LotID".
+        if( ( index >= SO_ObjID )&&( index <= SO_SubstUsage ) )
+            return substrate_attr_name_list[index - SO_ObjID];
+
+        // Of the rest only 0 to 11 pass, which keeps the terminator entry at 12 out of reach:
+        // get_attr_name(3) gives "DataCollectionPlan", while -1, 12 to 15 or 30 gives "????".
         if( ( index < 0 )||( index > EN_State ) )
             return "????";
         return attr_name_list[index];
@@ -59,14 +88,34 @@
     /// <summary>
     /// Case-sensitive linear scan that returns the first matching position, or -1 for an absent or
     /// null name; position 8 holds "ProcessOrderMgmt", so only that exact text maps to 8.
+    /// Only control-job names are searched, so "LotID" gives -1 here.
     /// </summary>
     public static int get_attr_index(string attr_name)
     {
+        return get_attr_index(attr_name, EN_ControlJob);
+    }
+
+    /// <summary>
+    /// The same scan over the names of one object kind: "ObjID" gives 0 for EN_ControlJob and 16
+    /// for EN_Substrate. Any other kind gives -1.
+    /// </summary>
+    public static int get_attr_index(string attr_name, int obj_kind)
+    {
+        string[] name_list = attr_name_list;
+        int first_code = EN_ObjID;
+        if( obj_kind == EN_Substrate )
+        {
+            name_list = substrate_attr_name_list;
+            first_code = SO_ObjID;
+        }
+        else if( obj_kind != EN_ControlJob )
+            return ( -1 );
+
         // "" must be the last item as terminator
-        for( int i = 0; attr_name_list[i] != ""; i++ )
+        for( int i = 0; name_list[i] != ""; i++ )
         {
-            if( attr_name == attr_name_list[i] )
-                return i;
+            if( attr_name == name_list[i] )
+                return ( first_code + i );
         }
         return ( -1 );
     }
@@ -86,7 +135,8 @@
     public const int CJ_CJHOQ = 8;
 
     /// <summary>
-    /// Substrate attribute codes run from 16 to 29 without a gap.
+    /// Substrate attribute codes run from 16 to 29 without a gap. substrate_attr_name_list follows
+    /// the same order, so a code added here needs its name there at the matching position.
     /// </summary>
     public const int SO_ObjID         = 16;
     public const int SO_AcquiredID    = 17;
